The monthly summary test pins the current culture to en-US by assigning it directly and never puts it back. Every later test on that thread then runs under en-US, which can hide culture-dependent bugs elsewhere and makes the suite's outcome depend on test order.

Tests need a way to pin a culture only for their own duration, and the helper that does this should itself be checked. The coverage should also be wider: a summary built without a snapshot should still carry the heading and the formatted dates. A non-monthly run should be rejected even when a snapshot is supplied.

Today the first test starts with a bare assignment, `CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US")`, so that "May 2025" and "Apr 21 - May 20" come out in English on any machine. Nothing restores the previous culture afterwards. xUnit may run the next test on the same thread, and that test then inherits en-US whether it asked for it or not. On a machine set to another culture, tests that happen to run after this one behave differently from tests that run before it. That is order dependence, and it can mask problems.

The gap is the test class's own. It has no way to say "use this culture only for this test". Every test that wants to check formatted text has to either repeat the bare assignment and leak the culture, or avoid checking strings at all. The second test shows this. It builds a full monthly summary with a null snapshot but checks only the two totals. It never checks that the heading, cycle and cut-off still appear when the snapshot is missing.

I want a small disposable scope nested in the test class. It captures `CultureInfo.CurrentCulture` in a field initializer and sets the requested culture in its constructor. Field initializers run before the constructor body, so the captured value really is the previous culture. Dispose assigns the captured culture back. Tests then write `using var _ = new CultureScope("en-US");` and the culture is restored when the test method returns, even if an assertion throws.

I considered a try/finally in each test. That is correct but noisy, and easy to forget the next time a string-formatting test is added. Another option is a class-level constructor plus IDisposable on the test class, since xUnit creates a new instance per test and disposes it. That would force en-US on every test in the class, including the ones that do not care about culture. The scope keeps the pin local and explicit. I only touch `CurrentCulture`, not `CurrentUICulture`, because the existing comment and assertions are about month names in formatted dates, which follow `CurrentCulture`.

The first test swaps its assignment for the scope, and its comment says the culture is restored afterwards so it stays accurate. Its assertions do not change. Under en-US the summary still gives "May 2025" for `PayRollCycle`, "Apr 21 - May 20" for `AttendanceCutOff`, 45000m and 12 for the totals, and the same dictionary instance for `Heading`.

With the scope available, the snapshot-less test can check more than the zeros. For the same `MonthlyPayRun()` input and a null snapshot, the heading should still be the same `PayGroupName` instance. `PayRollCycle` should still be "May 2025", `AttendanceCutOff` "Apr 21 - May 20", and the two dates 25 and 28 May 2025. All of this comes from the pay run, not the snapshot, so it should probably not change when the snapshot is absent. The existing zero checks stay exactly as they are.

The rejection test currently only shows that a weekly run with a null snapshot throws `InvalidOperationException`. A caller with a snapshot in hand is a realistic case too. Supplying one should not let a non-monthly frequency slip through, so I add a second `Assert.Throws` with a `PayRunSnapshot` of 3 employees and 100m. The monthly resolution is probably keyed on `PayFrequency` alone, so this should throw the same way. The test pins that down.

The helper is now shared by two tests, so it earns a check of its own. A new fact records the culture before the scope, opens a scope for "fr-FR" and asserts the current culture's name is "fr-FR" inside it. After the scope closes, it asserts the culture equals the one recorded at the start. I use `Assert.Equal` rather than `Assert.Same` so the check does not depend on whether the runtime hands back the same instance.

One edge case is a test that opens the scope and then throws before reaching its assertions. `using var` still disposes on unwind, so the culture is restored. Nested scopes also unwind correctly, because each one captures whatever was current when it was created. The pay-run builder, the payroll-cycle time-of-day test and the existing assertions keep their meaning. No check is removed or loosened.

@@ -28,12 +28,23 @@
         },
     };
 
+    // Sets the current culture for the lifetime of the scope and puts the previous one back on
+    // dispose, so pinning a culture in one test does not leak into the next test on the thread.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     [Fact]
     public void Monthly_pay_run_summary_shows_cycle_cut_off_dates_and_totals()
     {
         // Pins the culture so the month names checked below are English whatever the machine's
-        // culture is.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        // culture is, and restores the previous culture when the test ends.
+        using var _ = new CultureScope("en-US");
 
         var summary = TaskSummary.BuildTaskSummary(PayGroupName, MonthlyPayRun(), new PayRunSnapshot { TotalEmployees = 12, TotalPayrollCost = 45000m });
 
@@ -54,10 +65,18 @@
     [Fact]
     public void Summary_without_a_snapshot_shows_zero_totals()
     {
+        using var _ = new CultureScope("en-US");
+
         var summary = TaskSummary.BuildTaskSummary(PayGroupName, MonthlyPayRun(), null);
 
         Assert.Equal(decimal.Zero, summary.Values["TotalPayrollCost"]);
         Assert.Equal(0, summary.Values["NoOfEmployees"]);
+        // Everything that comes from the pay run is still there when the snapshot is missing.
+        Assert.Same(PayGroupName, summary.Heading);
+        Assert.Equal("May 2025", summary.Values["PayRollCycle"]);
+        Assert.Equal("Apr 21 - May 20", summary.Values["AttendanceCutOff"]);
+        Assert.Equal(new DateTime(2025, 5, 25), summary.Values["PayRunStartDate"]);
+        Assert.Equal(new DateTime(2025, 5, 28), summary.Values["PayReleaseDate"]);
     }
 
     [Fact]
@@ -66,6 +85,21 @@
         var weekly = new PaymentOptionsResolvedEntity { PayFrequency = TimePeriodEnum.Weekly };
 
         Assert.Throws<InvalidOperationException>(() => TaskSummary.BuildTaskSummary(PayGroupName, weekly, null));
+        // A snapshot does not make a non-monthly run acceptable.
+        Assert.Throws<InvalidOperationException>(() => TaskSummary.BuildTaskSummary(PayGroupName, weekly, new PayRunSnapshot { TotalEmployees = 3, TotalPayrollCost = 100m }));
+    }
+
+    [Fact]
+    public void Culture_scope_puts_the_previous_culture_back()
+    {
+        var before = CultureInfo.CurrentCulture;
+
+        using (new CultureScope("fr-FR"))
+        {
+            Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+        }
+
+        Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
